When a connector in the input range points to an id that no entry has, the Flowchart Wizard accepts it silently. Its target is stored as 0, and the user gets no hint that a flowline was mistyped or that the selected range is too small. Pressing OK should tell the user which targets could not be matched and ask whether to continue. Answering No should keep the dialog open with the wizard properties and config untouched, so that the range or the cells can be corrected. Input whose connectors all match should go through without any question, as it does now.

When the entries carry connector syntax, each connector is resolved by searching the entries for one whose id equals OriginalConnectTo. The id compared is OriginalEntryId when the entries carry their own ids and EntryId otherwise. If the search finds nothing, ConnectTo becomes 0 and the loop moves on. Nothing in that branch records the miss, so a typing mistake in a cell and a deliberate layout look the same once the dialog is gone.

The user is best placed to fix this while the dialog is open, because the two likely causes are a mistyped id and an input range that stops a few rows early. I want a question at OK, not a refusal. Storing 0 is an outcome the code accepts on purpose, and someone may be working with a half-finished list, so continuing has to remain possible and has to give the same ConnectTo of 0 as today.

The obvious spot would be the resolving loop itself, where the miss is already known. I decide against it because that loop runs only after the control states have been written into _props and three settings into _config. A No at that stage would leave both modified although the user has declined. The OK handler already loads the entries first so that a parsing error leaves _props unchanged, and the question belongs directly after that load for the same reason. Declining then simply returns, and the next OK loads the entries afresh.

Asking early means the lookup happens twice, so the matching rule must not exist in two versions. I move it into one small method that takes the connector and the flag saying which kind of id applies, and both the question and the resolving loop call it. The first match still wins for a duplicated id, since the same Find expression does the work. A duplicated id is therefore not reported as missing, which is right: it does resolve, to the earliest entry.

Take three entries with EntryId 1, 2 and 3, no ids of their own, and a connector on the second with OriginalConnectTo 7. Under the present lines Find returns null, ConnectTo is set to 0 and no message comes from that branch. Under the new lines the user first sees that some connectors point to entries that are not in the input range, followed by 7, and chooses. Yes leads to the same 0; No returns before _props.InputRangeAddress is assigned. If the connector names 3 instead, the lookup finds the third entry, the list of misses stays empty, no question appears and ConnectTo becomes 3 as before.

Some inputs must never raise the question. Entries without connector syntax are chained in order and have no named targets, so the check passes at once when _hasConnectorSyntax is false. It also passes when there is no entry list, and an entry whose Connectors is null is skipped. Several connectors aimed at the same absent id put that id in the message only once. I make No the default button, so that a reflexive Enter does not wave a mistake through.

One assumption needs checking. The early check reads Connectors straight after loading, whereas the resolving loop reads them later in preparation. The loader reports whether connector syntax is present, so it probably fills the connectors too, but if later text parsing adds or rewrites any, those would escape the question and still end up as 0. I would also confirm that no connector legitimately carries an unmatched target as a marker, because that would now prompt every time.

The controller takes Entries and WizardProperties from the form, and neither member changes. Tests should pin that matching connectors and input without connector syntax close without a prompt, that an absent target is named once, that No leaves the properties and config as they were with the form still open, and that Yes keeps ConnectTo at 0. The existing tests open the wizard too, and any that press OK on an unmatched target would now wait on a modal box, so their input is worth a look.

@@ -2,7 +2,8 @@
  * Backs a dialog that gathers flowchart wizard settings and turns the rows of an input range into
  * prepared flowchart entries. The constructor fills the controls from the given properties and
  * reads a first set of entries. The OK handler then reads the entries again from the address in
- * the text box, writes every control's state back into the properties and three config settings,
+ * the text box, asks whether to continue if connectors name targets that no entry matches, writes
+ * every control's state back into the properties and three config settings,
  * and calls PrepareEntries before closing. LoadEntries sets _hasConnectorSyntax as it reads, and
  * PrepareEntries uses that flag, so entries must be loaded before they are prepared. Callers read
  * the results through the three read-only properties.
@@ -209,9 +210,7 @@
                 {
                     foreach (FlowchartWizardConnector connector in entry.Connectors)
                     {
-                        // Find returns the first match, so a duplicated id resolves to the
-                        // earliest entry with it.
-                        FlowchartWizardEntry target = _entries.Find(e => (hasIds ? e.OriginalEntryId : e.EntryId) == connector.OriginalConnectTo);
+                        FlowchartWizardEntry target = FindConnectorTarget(connector, hasIds);
                         // A target that matches no entry is stored as 0.
                         connector.ConnectTo = target != null ? target.EntryId : 0;
                         connector.ParentEntryId = entry.EntryId;
@@ -220,6 +219,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry the connector names, or null when no entry matches.
+        /// </summary>
+        private FlowchartWizardEntry FindConnectorTarget(FlowchartWizardConnector connector, bool hasIds)
+        {
+            // Find returns the first match, so a duplicated id resolves to the earliest entry with it.
+            return _entries.Find(e => (hasIds ? e.OriginalEntryId : e.EntryId) == connector.OriginalConnectTo);
+        }
+
+        /// <summary>
+        /// Asks whether to continue when connectors name targets that no entry matches. Returns
+        /// true without asking when every target is found.
+        /// </summary>
+        private bool ConfirmMissingTargets()
+        {
+            // Without connector syntax the entries are chained, so no target can be missing.
+            if (_entries == null || !_hasConnectorSyntax)
+            {
+                return true;
+            }
+            List<string> missing = new List<string>();
+            bool hasIds = FlowchartWizardParser.HasIdTokens(_entries);
+            foreach (FlowchartWizardEntry entry in _entries)
+            {
+                if (entry.Connectors == null)
+                {
+                    continue;
+                }
+                foreach (FlowchartWizardConnector connector in entry.Connectors)
+                {
+                    string id = Convert.ToString(connector.OriginalConnectTo);
+                    if (FindConnectorTarget(connector, hasIds) == null && !missing.Contains(id))
+                    {
+                        missing.Add(id);
+                    }
+                }
+            }
+            return missing.Count == 0 || MessageBox.Show(this,
+                "Some connectors point to entries that are not in the input range: " +
+                String.Join(", ", missing.ToArray()) + ".\n\nDo you want to continue anyway?", "Flowchart Wizard",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void radExistingSheet_CheckedChanged(object sender, EventArgs e)
         {
             // A sheet can only be chosen when an existing sheet is the destination.
@@ -254,6 +296,11 @@
                 // Loading comes first, so a parsing error leaves _props unchanged and the form
                 // open for correction.
                 _entries = LoadEntries(address);
+                // Asked before anything is written back, so No leaves _props and _config unchanged.
+                if (!ConfirmMissingTargets())
+                {
+                    return;
+                }
 
                 _props.InputRangeAddress = address;
                 _props.IsNewSheet = radNewSheet.Checked;
